The decision whether a code point continues the user-visible character before it is hard to follow. It builds up over several reassignments of one flag that mix checks on the current code point with checks on the previous one, and some of those checks repeat what the Unicode category already says. The Hangul rules compare bare class numbers that only make sense next to a comment further down. Make these rules readable and free of duplication, so that a new rule can be added safely. Every string must give the same boundaries as today.

In the loop, `continuation` gets its value in three steps, ahead of the regional indicator rule. The first takes `combiningCategory`, `emoji` and a test on `previous`. The second ORs in the Hangul rule and a test on `previousCategory`. The third ORs in a long virama condition. Apart from the Hangul rule, each operand answers one of two questions: does the current code point attach to what stands before it, or does the previous one pull in what follows? The code never separates the two, so a reader has to sort the operands by variable name.

Two of the checks are also redundant. `emoji` lists 0xFE00 to 0xFE0F, but those variation selectors are nonspacing marks, so `combiningCategory` is already true for them. `previous == Zwj` is there beside `previousCategory == UnicodeCategory.Format`, yet U+200D is itself a format character, so the second test covers the first. The joiner still has to be named on the current side, because a format character as such does not attach backwards there; only the joiner and the tag range 0xE0020 to 0xE007F do.

So I split the decision along those two questions. `ExtendsPrevious` takes the current code point and its category, `JoinsNext` takes the previous pair, and `HangulContinuation` stays as the one rule from those three steps that really needs both sides. The loop then ORs three calls. The regional indicator rule stays where it is, right after them, because it depends on the running count in `regional` and not on a single pair of code points. Moving it into a helper would mean passing loop state around for no gain.

The Hangul part has a different weakness. `old == 1 && next is 1 or 2 or 4 or 5` cannot be checked without looking up what each number means, and `Hangul` itself is a chain of nested conditionals whose arms end in the same bare numbers. I give the five classes names and turn the chain into a switch expression with one range pair per arm. An enum would be the obvious alternative, but `Hangul` is internal and returns `int`, so other code in the assembly or its tests may rely on that. Integer constants keep the signature and the values, and the summary that explains 1 to 5 stays true.

Take a woman emoji, U+200D and a laptop emoji, at offsets 0, 2 and 3. At offset 2 the current code point is the joiner: today `emoji` is true, afterwards `ExtendsPrevious` is. At offset 3 today both `previous == Zwj` and the format test hold; afterwards the format test in `JoinsNext` alone gives true. Both offsets count as continuations either way.

For Hangul, U+AC00 followed by U+11A8 is class 4 and then class 3, which continues under the present numbers and under `OpenSyllable` followed by `TrailingJamo`. U+AC01 followed by U+AC00 is class 5 and then class 4, and that gives false in both forms, so two full syllables still separate.

The start of the string needs a look, since `previous` is -1 there. That value lies outside the virama range and every Hangul range, so `Hangul` falls to its default arm and returns 0 as before. The virama condition needs care too: its `or` between the two mark categories belongs to the pattern, not to the surrounding `&&`, so I carry it over in that shape, including the separate case for 0x0DCA.

`TextSyntax` passes its `Plain` text to `Internal` and uses the list it gets back, so the signature and the offsets have to stay put. Tests should pin a heart with U+FE0F and the joiner sequence above, since those cover the dropped checks, plus a Devanagari consonant, virama and consonant. For Hangul, one pair for each combination of the five classes would guard the renamed conditions fully.

@@ -10,10 +10,16 @@
 
 public static class TextBoundaries
 {
+    const int Zwj = 0x200D;
+    const int LeadingJamo = 1;
+    const int VowelJamo = 2;
+    const int TrailingJamo = 3;
+    const int OpenSyllable = 4;
+    const int ClosedSyllable = 5;
+
     public static IReadOnlyList<int> Internal(string text)
     {
         if (text is null) throw new ArgumentNullException(nameof(text));
-        const int Zwj = 0x200D;
         List<int> boundaries = [];
         HashSet<int> combining = new(StringInfo.ParseCombiningCharacters(text));
         int previous = -1;
@@ -25,14 +31,8 @@
         {
             int current = char.ConvertToUtf32(text, i);
             UnicodeCategory currentCategory = CharUnicodeInfo.GetUnicodeCategory(text, i);
-            bool combiningCategory = currentCategory is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
-            bool emoji = current is >= 0x1F3FB and <= 0x1F3FF || current is >= 0xFE00 and <= 0xFE0F ||
-                current is >= 0xE0020 and <= 0xE007F || current == Zwj;
-            bool continuation = combiningCategory || emoji || previous == Zwj;
-            continuation = continuation || HangulContinuation(previous, current) ||
-                previousCategory == UnicodeCategory.Format;
-            continuation = continuation || previous is >= 0x0900 and <= 0x0DFF && ((previous & 0x7F) == 0x4D || previous == 0x0DCA) &&
-                previousCategory is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+            bool continuation = ExtendsPrevious(current, currentCategory) || JoinsNext(previous, previousCategory) ||
+                HangulContinuation(previous, current);
             bool flag = current is >= 0x1F1E6 and <= 0x1F1FF;
             // An odd run of regional indicators before this one pairs it with the last. For flags
             // at 0, 2 and 4, offset 2 is dropped and offset 4 can stay.
@@ -53,15 +53,33 @@
     {
         int old = Hangul(previous);
         int next = Hangul(current);
-        return old == 1 && next is 1 or 2 or 4 or 5 || old is 2 or 4 && next is 2 or 3 || old is 3 or 5 && next == 3;
+        return old == LeadingJamo && next is LeadingJamo or VowelJamo or OpenSyllable or ClosedSyllable ||
+            old is VowelJamo or OpenSyllable && next is VowelJamo or TrailingJamo ||
+            old is TrailingJamo or ClosedSyllable && next == TrailingJamo;
     }
+
+    // A mark, an emoji modifier, a tag character or a joiner belongs to whatever stands before it.
+    // Variation selectors need no range of their own, as they are nonspacing marks.
+    static bool ExtendsPrevious(int code, UnicodeCategory category) =>
+        category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark ||
+        code is >= 0x1F3FB and <= 0x1F3FF or >= 0xE0020 and <= 0xE007F or Zwj;
+
+    // A format character, which includes the joiner, or an Indic virama draws in whatever follows it.
+    static bool JoinsNext(int code, UnicodeCategory category) =>
+        category == UnicodeCategory.Format ||
+        code is >= 0x0900 and <= 0x0DFF && ((code & 0x7F) == 0x4D || code == 0x0DCA) &&
+        category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
 
     /// <summary>
     /// Classes 1 to 3 are leading, vowel and trailing jamo. A precomposed syllable is 4 when its
     /// offset from 0xAC00 is a multiple of 28 (no trailing consonant), else 5.
     /// </summary>
-    internal static int Hangul(int code) => code is >= 0x1100 and <= 0x115F or >= 0xA960 and <= 0xA97C
-        ? 1 : code is >= 0x1160 and <= 0x11A7 or >= 0xD7B0 and <= 0xD7C6 ? 2
-        : code is >= 0x11A8 and <= 0x11FF or >= 0xD7CB and <= 0xD7FB ? 3
-        : code is >= 0xAC00 and <= 0xD7A3 ? (code - 0xAC00) % 28 == 0 ? 4 : 5 : 0;
+    internal static int Hangul(int code) => code switch
+    {
+        >= 0x1100 and <= 0x115F or >= 0xA960 and <= 0xA97C => LeadingJamo,
+        >= 0x1160 and <= 0x11A7 or >= 0xD7B0 and <= 0xD7C6 => VowelJamo,
+        >= 0x11A8 and <= 0x11FF or >= 0xD7CB and <= 0xD7FB => TrailingJamo,
+        >= 0xAC00 and <= 0xD7A3 => (code - 0xAC00) % 28 == 0 ? OpenSyllable : ClosedSyllable,
+        _ => 0,
+    };
 }
